The tests for stored sign-ins cover neither a first launch, when nothing has been saved yet, nor whether an expired sign-in is wrongly reported as still valid. Both situations should be pinned down, because a mistake in either would leave users apparently signed in without a usable token.

The test for a stored unexpired sign-in and the one for an expired sign-in both begin with SignInAs, so by the time their checks run something is already in storage. The starting point of a new install, a caching decorator loaded from empty storage, is passed through at most as setup, and these tests do not look at what it exposes there.

The expired test has a narrower gap. It stores a result with -1 minutes left and goes straight to Authenticate on a new decorator, without asking HasUnexpiredAuthenticationResult first. If that method answered true for "expired", nothing in this sequence would necessarily notice, since Authenticate may decide by a separate check. Callers that only ask the question would probably treat the user as signed in.

I add a case that leaves storage untouched, sets Next to a "first" result with 30 minutes left and loads a decorator. Before sign-in it must expose null and report no unexpired result; after Authenticate there must be exactly one inner sign-in, the access token must be "first", and a second decorator over the same storage must return "first" too. That last check matters because a result kept only in memory would satisfy the others. In the expired test I hold the decorator in a variable, so the validity question and the sign-in go to the same instance. With -1 minutes left, today's lines never ask the question; the new ones require false before "refreshed" is fetched.

I considered damaged stored data as well, but what should happen then is a decision for the service, and a test should not invent it. The fake and the helpers already offer everything these cases need, so they stay as they are. I expect the service to meet both expectations already, though that still has to be checked by running the tests; a failure would point to a real defect in how it treats missing or expired results.

@@ -95,6 +95,23 @@
     }
 
     [Fact]
+    public async Task EmptyStorageMeansSigningInOnceAndStoringTheResult()
+    {
+        oidc.Next = TokenlessAuthentication.Result("first", 30);
+        var caching = await Caching();
+
+        // As on a first launch: loading finds nothing, which must not count as being signed in.
+        Assert.Null(caching.GetAuthenticationResult());
+        Assert.False(caching.HasUnexpiredAuthenticationResult());
+
+        var result = await caching.Authenticate();
+
+        Assert.Equal(1, oidc.SignIns);
+        Assert.Equal("first", result.AccessToken);
+        Assert.Equal("first", (await Caching()).GetAuthenticationResult().AccessToken);
+    }
+
+    [Fact]
     public async Task StoredUnexpiredSignInIsReturnedWithoutSigningInAgain()
     {
         await SignInAs("first", 30);
@@ -112,8 +129,11 @@
     {
         await SignInAs("expired", -1);
         oidc.Next = TokenlessAuthentication.Result("refreshed", 30);
-
-        var result = await (await Caching()).Authenticate();
+        var caching = await Caching();
+
+        // The expired result is loaded but must not pass for a valid sign-in.
+        Assert.False(caching.HasUnexpiredAuthenticationResult());
+        var result = await caching.Authenticate();
 
         // The inner service saw the expired stored result through the delegate, and the refreshed
         // result it returned was written back to storage, as a further new decorator shows.
